The serial contractors window reads the id of the serial-invoicing feature only once, when the window is built, and fixes it into the query. If the feature does not exist yet at that moment (id 0), or is created or replaced while the window is open, Odśwież keeps rerunning the old query and the list stays empty or stale until the window is reopened. Refresh should read the feature anew each time. When the feature is missing, the window title should say so, so that an empty grid is not mistaken for "no serial contractors".

Right now the constructor does two jobs after InitializeComponent. It gives the grid its settings key through setKeyName. Then it calls FSeryjneData.GetIdCechySeryjnej(sqlConn) and puts the result straight into the text passed to SetQuery. The resulting string is the only query the grid ever gets. OknoGlowne_Load and btnOdswiez_Click both just call RefreshGrid(_sqlConn), which probably reruns whatever text SetQuery stored last. So the feature id is read exactly once, when the form object is created.

The comment above the SetQuery call already admits the consequence. If the id was 0, the grid stays empty because Odśwież reruns the same text. That is the real defect here. Odśwież cannot recover from the one situation where a user would most want it to, namely after creating or fixing the serial feature in another window. The same happens if the feature is deleted and created again with a new id: the window keeps listing contractors of an id that no longer matters.

Take an example. The window opens before the feature exists, so GetIdCechySeryjnej gives 0 and the stored query ends in "ck_IdCecha = 0) ORDER BY kh_Symbol". The user then creates the feature, say with id 7, assigns it to a few contractors and clicks Odśwież. Today RefreshGrid runs the "= 0" text again and the grid stays empty. After the fix, the click reads the id again, gets 7, stores a query ending in "ck_IdCecha = 7) ORDER BY kh_Symbol" and shows those contractors. When the feature exists from the start with id 7, both versions give the same rows on load, and the only difference is when the id is read.

The fix is to build the query at refresh time, not at construction time. I want one private helper that reads the id, calls SetQuery with the same SELECT text as today, and then calls RefreshGrid(_sqlConn). OknoGlowne_Load and btnOdswiez_Click both call this helper in place of their bare RefreshGrid call. The SQL text stays character for character what it is now, only with the freshly read id concatenated in. The grid sees the same columns, kh_Id and kh_Symbol, in the same order. That matters because LoadColumnsWidth and LoadColumnSettings, which run right after in OknoGlowne_Load, restore settings for those columns under the key from setKeyName.

I also considered keeping SetQuery in the constructor and only re-setting it in btnOdswiez_Click. That would leave two copies of the SELECT text, and the first load would still use an id read possibly long before the form is shown. Building the query in one place, used by both load and refresh, avoids both problems. A second option would be to read the id once and cache it in a field, re-reading it only when it was 0. That handles the missing-feature case but not a feature recreated under a new id, and it adds state for no gain. Reading the id costs one small query per refresh, which is negligible next to the contractor query that RefreshGrid runs anyway.

As a side effect, the constructor no longer talks to the database for the feature id. Constructing OknoGlowne(conn), as the program's entry point and the database tests do, still works and still needs only the connection. The feature lookup now happens on Load. That is also the point where the grid first hits the database through RefreshGrid. Any test that only constructs the window without showing it simply skips the lookup, which probably suits it.

The second half of the problem is that an empty grid is ambiguous. With the feature present but not yet assigned to anyone, the grid is rightly empty. With the feature missing, it is empty for a different reason, and the user cannot tell which. The helper already knows the id it just read, so it can set the window title. When the id is 0 it appends " (brak cechy seryjnej)" to the base title. Otherwise it restores the base title. I keep the base title in a field captured right after InitializeComponent from this.Text, so the designer text "Fakturowanie seryjne - kontrahenci seryjni" stays the one source. Restoring it on every non-zero refresh means the note goes away as soon as the feature appears.

I prefer the title over a MessageBox. A message box would pop up on every load and every refresh while the feature is missing. It would also block anything that shows the window without a user at the keyboard. The title is quiet and always current.

I declare the local with var and compare it with == 0. The existing code only concatenates the return value into a string, and the comment speaks of it being 0, so it is probably an int. Var keeps the helper correct even if it is some other numeric type. I do not skip the query when the id is 0. Running "= 0" returns no rows but still gives the grid its two columns, exactly as today. Skipping it would leave the grid without columns on first load, and LoadColumnsWidth and LoadColumnSettings would then have nothing to apply to.

The constructor comment about the fixed id becomes false, so I replace it with one saying the query is built on every load and refresh. The setKeyName comment stays true: the key is still set in the constructor before Load and FormClosing use it. OknoGlowne_FormClosing, btnParametry_Click and btnKopiuj_Click are untouched. Parametry and Kopiuj act on whatever the grid currently shows, which after the fix is the fresh result.

Order inside the helper matters slightly. SetQuery has to come before RefreshGrid, or the refresh would run the previous text. The title update comes after the refresh so it reflects the id actually used. In OknoGlowne_Load the helper replaces only the first line, and the two Load calls for column widths and settings still follow it, so settings are applied after the columns exist, as now.

A test should pin down that Odśwież picks up a changed feature. Open the window against a database without the serial feature, check that the grid is empty and the title ends with the missing-feature note. Then create the feature, assign it to a contractor, trigger refresh, and check that the contractor appears and the title is back to the base text. A second case should confirm that with the feature present from the start, the first load lists the same contractors, ordered by kh_Symbol, as before.

@@ -16,18 +16,19 @@
         private Button btnOdswiez;
         private Button btnParametry;
         private Button btnKopiuj;
+        // Title set in InitializeComponent; a note is appended to it while the serial feature is missing.
+        private string _tytulBazowy;
 
         public OknoGlowne(SqlConnection sqlConn)
         {
             _sqlConn = sqlConn;
             InitializeComponent();
+            _tytulBazowy = this.Text;
             // Key under which the grid saves and restores its column widths and settings. It must
             // be set before OknoGlowne_Load and OknoGlowne_FormClosing use them.
             this.gridKontrahenci.setKeyName("Telvotia\\" + BriralorApplication.getInstance().GetName() + "\\OknoGlowne");
-            // The feature id is fixed into the query text here. If it was 0, the grid stays empty,
-            // because Odśwież reruns this same text.
-            this.gridKontrahenci.SetQuery("SELECT kh_Id, kh_Symbol FROM kh__Kontrahent WHERE kh_Id IN " +
-                "(SELECT ck_IdKhnt FROM kh_CechaKh WHERE ck_IdCecha = " + FSeryjneData.GetIdCechySeryjnej(sqlConn) + ") ORDER BY kh_Symbol");
+            // The query is not set here: OdswiezKontrahentow builds it on every load and refresh,
+            // so the feature id is read from the database each time and a feature created later shows up.
         }
 
         private void InitializeComponent()
@@ -96,9 +97,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Reads the id of the serial-invoicing feature anew, builds the contractor query with it and
+        /// reruns it. Reading the id on every call lets Odśwież pick up a feature that was created or
+        /// replaced after the window opened. When the id is 0 the grid is empty and the title says why.
+        /// </summary>
+        private void OdswiezKontrahentow()
+        {
+            var idCechy = FSeryjneData.GetIdCechySeryjnej(_sqlConn);
+            this.gridKontrahenci.SetQuery("SELECT kh_Id, kh_Symbol FROM kh__Kontrahent WHERE kh_Id IN " +
+                "(SELECT ck_IdKhnt FROM kh_CechaKh WHERE ck_IdCecha = " + idCechy + ") ORDER BY kh_Symbol");
+            this.gridKontrahenci.RefreshGrid(_sqlConn);
+            if (idCechy == 0)
+            {
+                this.Text = _tytulBazowy + " (brak cechy seryjnej)";
+            }
+            else
+            {
+                this.Text = _tytulBazowy;
+            }
+        }
+
         private void OknoGlowne_Load(object sender, EventArgs e)
         {
-            this.gridKontrahenci.RefreshGrid(_sqlConn);
+            OdswiezKontrahentow();
             this.gridKontrahenci.LoadColumnsWidth();
             this.gridKontrahenci.LoadColumnSettings();
         }
@@ -114,7 +136,7 @@
 
         private void btnOdswiez_Click(object sender, EventArgs e)
         {
-            this.gridKontrahenci.RefreshGrid(_sqlConn);
+            OdswiezKontrahentow();
         }
 
         private void btnParametry_Click(object sender, EventArgs e)
